An account entry can list its balance changes for a date range and report today's balance, and that is all it offers. It cannot say what the balance was at the end of an earlier day. It also cannot produce a period statement: the balance at the start and end of the range, the debit and credit totals, and each change with the balance right after it. Every caller has to re-add amounts by hand to get these figures. The entry should provide both, and use the same day-bound rules as the existing change listing so the numbers always agree with it.

An `AccountEntry` keeps every `BalanceEntry` in a private `Changes` list in arrival order. `Add` appends to that list and adds the amount to `Balance`. That balance only ever describes the present. The one way to look at history is `GetChanges(from, to)`. It turns the two `DateOnly` bounds into nullable `DateTimeOffset` instants, walks `Changes` in reverse and skips entries outside the window, so it yields the newest first. Nothing on the entry answers "what was the balance on day X". Nothing answers the usual statement questions either: what the period opened and closed with, and how much came in and went out.

A caller can reconstruct those figures from `GetChanges`, but it is easy to get wrong. The opening balance needs every change before `from`. That means either a second call with a `to` one day earlier, or subtracting the period's changes from `Balance`, and then also accounting for changes after `to`. Each approach has to reproduce the bound rules exactly. Those rules have a quirk: the upper bound moves to midnight at the start of the day after `to`, and because the test is `>` rather than `>=`, an entry stamped exactly at that midnight still counts as inside the period. A caller that writes its own filter with the more natural `>=` gets an opening-plus-movement total that no longer matches. This file should own the arithmetic.

I want two new operations on `AccountEntry`. `GetBalance(DateOnly at)` returns the balance at the end of day `at`. `GetStatement(DateOnly from = default, DateOnly to = default)` returns a `Statement` record with the requested bounds, `OpeningBalance`, `ClosingBalance`, `Debits`, `Credits`, and a list of `StatementLine` records. Each line carries the timestamp, the change and the balance after it. The defaults on `GetStatement` mirror `GetChanges`, so a default date again means no bound on that side.

To make sure all three methods filter the same way, I am pulling the bound logic out of `GetChanges` into small static helpers: `LowerBound`, `UpperBound`, `IsBefore` and `IsAfter`. They contain exactly the expressions that sit inline today. `LowerBound` is `from.ToOffset(TimeOnly.MinValue)`. `UpperBound` is `to.AddDays(1).ToOffset(TimeOnly.MinValue)`, and each returns null for a default date. `IsBefore` tests `Timestamp < from` and `IsAfter` tests `Timestamp > to`, both only when the bound is not null. `GetChanges` then reads the same as before but calls the helpers. Its results, its order and the midnight quirk are untouched. The comment explaining the quirk moves onto `UpperBound`, where the computation now lives.

With the shared helpers, the three methods split the changes consistently. For a statement, every change in `Changes` falls into exactly one bucket. It is before the period (`IsBefore`), inside it, or after it (`IsAfter`). The opening balance is the sum of the first bucket. The lines are the second bucket, which is exactly what `GetChanges` with the same arguments returns. The third bucket is ignored. The closing balance is opening plus debits plus credits. `GetBalance(at)` sums everything that is not after `UpperBound(at)`, so it equals the closing balance of a statement ending on `at`. When `at` is default there is no bound, so it simply returns `Balance`.

For debits and credits I follow the sign convention already stated on `Balance`: credits are negative amounts. `Debits` sums the positive amounts. `Credits` sums the non-positive ones and stays negative, so the identity opening + debits + credits = closing holds without any sign flipping by the reader. A zero amount lands in `Credits` and adds nothing, which is harmless. I document the identity on the `Statement` record so callers do not have to guess the sign.

The balance after each change is the part that needs state. I could recompute it on every call by summing from the start of `Changes` up to each line. `GetStatement` already walks the list in arrival order, so that would cost little. Still, the running balance is a fact that exists the moment a change is applied, and `Add` is the one place where changes are applied. So I add a parallel `BalancesAfter` list of decimals, and `Add` appends the new `Balance` right after updating it. Index i of `BalancesAfter` is then the balance right after `Changes[i]`. The comment in `Add` today says the two steps happen together so `Balance` matches the sum of `Changes`. It needs extending to say the running list stays aligned as well.

I deliberately do not put the running balance into `BalanceEntry` itself. `BalanceEntry` is a positional record. `On(AccountBalanceChanged)` constructs it, and `GetChanges` hands it out. Adding a member would change its equality and its deconstruction for anyone comparing entries. A separate `StatementLine` keeps the existing surface as it is.

Ordering needs care. `GetStatement` walks `Changes` forward so it can index `BalancesAfter[i]` directly. It then reverses the collected lines so they come out newest first, matching `GetChanges` and the comment that reversal gives newest first. The statement's lines are therefore the same entries, in the same order, that `GetChanges(from, to)` yields, only enriched. Like the rest of the file, the running balance follows arrival order. If timestamps ever arrived out of order, `BalanceAfter` would reflect application order, while `OpeningBalance` is chosen by timestamp. That is the same assumption `GetChanges` already makes about arrival order, and I am not changing it here.

A worked example. An account receives 40, then -15, then 5, all stamped today. Today `Balance` is 30 and `GetChanges(today, today)` yields the amounts 5, -15, 40. With the new code, `GetStatement(today, today)` gives opening 0, debits 45, credits -15 and closing 30. Its lines are 5 with balance after 30, -15 with 25, and 40 with 40. `GetStatement(from: today.AddDays(1))` finds all three changes before the lower bound. It reports opening 30, closing 30, zero debits and credits and no lines, which agrees with `GetChanges(from: today.AddDays(1))` being empty. `GetBalance(today.AddDays(-1))` returns 0, because every change is after the upper bound of yesterday. `GetBalance(today)` returns 30.

The midnight edge case carries over. A change stamped exactly at midnight at the start of tomorrow is inside `GetStatement(today, today)` and counted by `GetBalance(today)`, because both go through `IsAfter` with its `>` test. That is exactly how `GetChanges` treats it, so the three never disagree.

The projection class itself does not change. Its indexers already return the `AccountEntry`, so callers reach the new methods through `this[code]`, `this[owner]` or `this[id]` the same way they reach `GetChanges` now. A removed or unknown account still yields null from the indexers, and registration and removal are unaffected. The file header comment describes what an entry offers, so I extend it with a sentence about day balances and statements.

Tests should pin down several things. The statement lines must equal `GetChanges` with the same bounds, in the same order. Opening plus debits plus credits must equal closing. `GetBalance(day)` must equal the closing balance of a statement ending that day. The first line's `BalanceAfter` must equal `Balance` when the period reaches the present. A statement with a `from` after all changes must have an empty line list and an opening equal to the balance. A change at exactly the next midnight must be counted inside the period, matching the existing listing. Existing assertions on `GetChanges` and `Balance` must still pass unchanged.

@@ -2,8 +2,10 @@
  * Read model of accounts built from account events. Each account entry is indexed three ways: by
  * aggregate ID, by the owner's GUID, and by its code with whitespace removed. The event handlers
  * keep all three dictionaries in step. Each entry collects its timestamped balance changes and
- * keeps a running balance. An account must be registered before its balance changes arrive, and
- * lookups for unknown keys return null.
+ * keeps a running balance. An entry can also report its balance at the end of a given day and a
+ * statement for a period: the opening and closing balance, the debit and credit totals, and every
+ * change with the balance right after it. An account must be registered before its balance changes
+ * arrive, and lookups for unknown keys return null.
  */
 using ALBELOR.ES;
 using ALBELOR.Sys;
@@ -23,6 +25,26 @@
 
         public record BalanceEntry(DateTimeOffset Timestamp, IBalanceChange Change);
 
+        /// <summary>
+        /// One change of a statement together with the account balance right after it was applied.
+        /// </summary>
+        public record StatementLine(DateTimeOffset Timestamp, IBalanceChange Change, decimal BalanceAfter);
+
+        /// <summary>
+        /// Balance changes of one account within a period. From and To are the requested dates; a
+        /// default date means no bound on that side. OpeningBalance is the balance before the period
+        /// starts and ClosingBalance the balance at its end. Debits sums the positive amounts and
+        /// Credits the others (so it is zero or negative), hence OpeningBalance + Debits + Credits
+        /// equals ClosingBalance. Lines are ordered newest first, like GetChanges.
+        /// </summary>
+        public record Statement(DateOnly From,
+                                DateOnly To,
+                                decimal OpeningBalance,
+                                decimal ClosingBalance,
+                                decimal Debits,
+                                decimal Credits,
+                                IReadOnlyList<StatementLine> Lines);
+
         public class AccountEntry
         {
             #region public
@@ -57,23 +79,85 @@
             GetChanges(DateOnly from = default, DateOnly to = default)
             {
                 // A default date means no bound on that side.
-                DateTimeOffset? _from = (from != default ? from.ToOffset(TimeOnly.MinValue) : null);
-                // The upper bound is moved to the start of the following day, so the whole `to`
-                // day is included. An entry at exactly that instant still passes, because the test
-                // below uses `>`.
-                DateTimeOffset? _to = (to != default ? to.AddDays(1).ToOffset(TimeOnly.MinValue) : null);
+                DateTimeOffset? _from = LowerBound(from);
+                DateTimeOffset? _to = UpperBound(to);
 
                 // Changes is kept in arrival order, so reversing it returns the newest first.
                 foreach( var entry in Changes.Reverse<BalanceEntry>() )
                 {
-                    if( _from is not null && entry.Timestamp < _from ) // too old
+                    if( IsBefore(entry, _from) ) // too old
                         continue;
 
-                    if( _to is not null && entry.Timestamp > _to ) // too modern
+                    if( IsAfter(entry, _to) ) // too modern
                         continue;
 
                     yield return entry;
                 }
+            }
+
+            /// <summary>
+            /// Balance at the end of the day <paramref name="at"/>: the sum of all changes that
+            /// GetChanges(to: at) returns. A default date returns the current Balance.
+            /// </summary>
+            public decimal
+            GetBalance(DateOnly at)
+            {
+                if( at == default )
+                    return Balance;
+
+                DateTimeOffset? _to = UpperBound(at);
+
+                decimal balance = 0;
+                foreach( var entry in Changes )
+                {
+                    if( !IsAfter(entry, _to) )
+                        balance += entry.Change.Amount;
+                }
+                return balance;
+            }
+
+            /// <summary>
+            /// Statement for the period, using the same bounds as GetChanges. Its lines are exactly
+            /// the entries GetChanges(from, to) returns, in the same order.
+            /// </summary>
+            public Statement
+            GetStatement(DateOnly from = default, DateOnly to = default)
+            {
+                DateTimeOffset? _from = LowerBound(from);
+                DateTimeOffset? _to = UpperBound(to);
+
+                decimal opening = 0;
+                decimal debits = 0;
+                decimal credits = 0;
+                var lines = new List<StatementLine>();
+
+                // Walk in arrival order so each line can take the running balance stored for it.
+                for( int i = 0; i < Changes.Count; i++ )
+                {
+                    var entry = Changes[i];
+                    var amount = entry.Change.Amount;
+
+                    if( IsBefore(entry, _from) ) // before the period
+                    {
+                        opening += amount;
+                        continue;
+                    }
+
+                    if( IsAfter(entry, _to) ) // after the period
+                        continue;
+
+                    if( amount > 0 )
+                        debits += amount;
+                    else
+                        credits += amount;
+
+                    lines.Add(new StatementLine(entry.Timestamp, entry.Change, BalancesAfter[i]));
+                }
+
+                // Newest first, matching GetChanges.
+                lines.Reverse();
+
+                return new Statement(from, to, opening, opening + debits + credits, debits, credits, lines);
             }
 
             #endregion
@@ -83,6 +167,29 @@
             readonly List<BalanceEntry>
             Changes
             = new();
+
+            // BalancesAfter[i] is Balance right after Changes[i] was added.
+            readonly List<decimal>
+            BalancesAfter
+            = new();
+
+            static DateTimeOffset?
+            LowerBound(DateOnly from)
+                => (from != default ? from.ToOffset(TimeOnly.MinValue) : null);
+
+            // The upper bound is moved to the start of the following day, so the whole `to` day is
+            // included. An entry at exactly that instant still passes, because IsAfter uses `>`.
+            static DateTimeOffset?
+            UpperBound(DateOnly to)
+                => (to != default ? to.AddDays(1).ToOffset(TimeOnly.MinValue) : null);
+
+            static bool
+            IsBefore(BalanceEntry entry, DateTimeOffset? from)
+                => from is not null && entry.Timestamp < from;
+
+            static bool
+            IsAfter(BalanceEntry entry, DateTimeOffset? to)
+                => to is not null && entry.Timestamp > to;
 
             #endregion
 
@@ -105,10 +212,12 @@
             internal void
             Add(BalanceEntry entry)
             {
-                // The change is appended and the balance updated together, so Balance stays equal
-                // to the sum of Changes.
+                // The change is appended, the balance updated and the running balance recorded
+                // together, so Balance stays equal to the sum of Changes and BalancesAfter stays
+                // aligned with Changes.
                 Changes.Add(entry);
                 Balance += entry.Change.Amount;
+                BalancesAfter.Add(Balance);
             }
 
             #endregion
